The tutorial tests can pass without proving that ending a tutorial reaches the server. Each one forces only the app's own setting on, so a server flag an earlier test left off already satisfies the final check. They also ignore whether ending one tutorial disturbs the other, nothing covers going back from the savings tutorial, and a test that fails midway leaves its tutorial switched on for later tests. Start both tutorials from a known state in the app and on the server, check both throughout, cover the savings back case, and always leave the tutorials off afterwards.

The tutorial tests make a claim about two places at once: the app's local setting and the server's customer record. The list test sets ApplicationSettings.ShoppingListTutorialEnabled to true, walks to the List tab, and at the end expects the setting to be false and CustomerFlag to read "false". The savings test has the same shape with its own setting. The weak point is the start, because only the local half is put into a known state.

The fixture is shared by the whole collection, so the customer record carries over from test to test. Suppose the record already holds false for ShoppingListTutorialEnabled when the list test begins, and suppose the app stops sending the change when "Got it" is tapped. Under the present lines the local setting goes from true to false, CustomerFlag returns "false" because nobody has touched it, and the test passes. The one check meant to prove the server was told proves nothing in that case.

If the record starts at true instead, the same broken app leaves it at true. CustomerFlag then returns "true" where "false" is expected, and the test fails as it should. So the root of the fix is to write the server flag as well as the local setting before the first visit, under the same lock that the other server-state accesses use.

I want one helper, SetTutorials, that sets both tutorials in both places. I could set just the tutorial under test, but turning both on gives me a second thing to observe: after the list tutorial ends, the savings tutorial must still be on, and the other way round. An app that cleared both flags from either button would pass every present check, since neither test looks at the other tutorial's flag.

The checks then read naturally as a pair. AssertTutorials takes the expected state of each tutorial and compares four values: two local settings and two server flags. After "Got it" the expectation is list false and savings true; after "Start saving" it is the reverse. Everything the present assertions require of the tutorial under test is still required, so nothing becomes looser. I pass the arguments by name, because two bare booleans side by side are easy to swap.

The step after Back in the list test has a similar gap. Today it checks that the local setting is still true, and no more. If the app wrongly told the server the tutorial was finished at that moment, the record would read "false" and the present lines would not notice. With the paired check, the server value has to be "true" there as well, which is what keeping the tutorial for the next visit should mean to a customer whose settings also live on the server.

The savings tutorial has no Back case at all. Its test goes straight from seeing the card to tapping "Start saving". I add a separate test for that path: open the tab, go back, see that the button is gone, check that both tutorials are still on in both places, visit again and wait for the button. The existing test names stay as they are, so anyone selecting a test by name still finds it.

That new test rests on an assumption: the savings card probably treats Back as the list card does, hiding itself without ending. The list test already pins that behaviour for its own card, and I would expect the two to match, but it still has to be confirmed against the app. If they turn out to differ, that is a decision for whoever owns the screens, and this test is where the difference would surface. The new test finishes by tapping "Start saving", so the card is not left open when it succeeds.

Cleanup is the other half of the problem. When an assertion fails between the first visit and the final button, the local setting stays true, so a later test that opens the same tab can meet a tutorial it does not expect. One real failure could then look like several. With the server flag now also forced on, leaving it behind would make this worse, so the restore has to come together with the new starting state.

For the restore I choose IDisposable over a try and finally in each tutorial test. xUnit creates a new instance of the class per test and disposes it afterwards whether the test passed or failed, so a single Dispose covers all three tutorial tests without nesting their bodies. The finally blocks elsewhere suit values that belong to one test; this state is shared by several. The comment at the head of the file describes the finally convention, so it also has to mention the tutorials.

Dispose runs after every test in the class, including those that have nothing to do with tutorials, and I do not want it writing to the customer record for them. SetTutorials therefore records whether it last switched the tutorials on, and Dispose acts only when it did. A test that never calls it keeps the flags exactly as it found them. The field starts false on each new instance, so nothing leaks from one test to the next.

I switch the tutorials off at the end instead of restoring whatever was there before. Off is where a passing run already leaves each tutorial once its own test has ended it, and it is the state least likely to get in another test's way. One difference does follow: the list test on its own now leaves the savings tutorial off too, where before it did not touch it. Dispose also resets only the flags; it does not close a card that a failed test left on screen, and a tap during cleanup could throw a second error on top of the first.

Two small details in SetTutorials matter. The server flags are written inside the lock, but the local settings are assigned after it is released, so that if a setter does more than store a value it cannot wait on a lock this test holds. The flags are written as booleans, and CustomerFlag lower-cases the text it reads, so "true" and "false" compare correctly whichever casing the app sends back. That the server side reads a boolean there as happily as what the app stores is likely, though worth confirming on the first run.

Finally, both present tests repeat the same walk from Home to a tab, and the same pause of 1200 milliseconds followed by a settle before checking that a card stays away. With a third tutorial test those sequences would multiply, so I give them the names Visit and AssertStaysEnded. The pause keeps its length and its reason, since a late card is exactly what it exists to catch. What the tests pin down is then plain: each button ends its own tutorial in both places, Back ends neither, and the next test starts clean.

@@ -4,7 +4,9 @@
  * server value, acts on the screen, then checks the local setting, the server's customer record or
  * the printed output. The fixture is shared by the "App" collection, so every read or write of the
  * server state is locked on app.State.Gate. Tests that change the review date, the wallet or the
- * version put them back in finally blocks so later tests start from known values.
+ * version put them back in finally blocks so later tests start from known values. The tutorial
+ * tests turn both tutorials on, in the app and on the server, and Dispose turns them off again
+ * whether the test passed or not.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
     /// rate-the-app request after a clip, and the app-update check when the app comes back.
     /// </summary>
     [Collection("App")]
-    public class PromptTests
+    public class PromptTests : IDisposable
     {
         /// <summary>
         /// The two coupons the review test clips; they are left out of the wallet when it starts
@@ -49,65 +51,127 @@
             // flag gives null, and a stored false reads "false".
             lock (app.State.Gate) return app.Jordan.Customer[name]?.ToString().ToLowerInvariant();
         }
-        #endregion
-
-        [Fact]
-        public void The_list_tutorial_shows_on_first_visit_back_only_hides_it_and_got_it_ends_it()
-        {
-            app.SignIn();
-            // Forcing the flag on makes the tutorial show even if an earlier test already ended
-            // it.
-            ApplicationSettings.ShoppingListTutorialEnabled = true;
+
+        /// <summary>True while this test has the tutorials turned on, for Dispose to undo.</summary>
+        bool tutorialsOn;
+
+        /// <summary>
+        /// Turns both tutorials on or off, in the app's settings and in the server's customer
+        /// record alike.
+        /// </summary>
+        void SetTutorials(bool on)
+        {
+            tutorialsOn = on;
+            lock (app.State.Gate)
+            {
+                app.Jordan.Customer["ShoppingListTutorialEnabled"] = on;
+                app.Jordan.Customer["SavingsTutorialEnabled"] = on;
+            }
+            ApplicationSettings.ShoppingListTutorialEnabled = on;
+            ApplicationSettings.SavingsTutorialEnabled = on;
+        }
+
+        /// <summary>Checks both tutorials' flags, in the app's settings and on the server.</summary>
+        void AssertTutorials(bool list, bool savings)
+        {
+            Assert.Equal(list, ApplicationSettings.ShoppingListTutorialEnabled);
+            Assert.Equal(savings, ApplicationSettings.SavingsTutorialEnabled);
+            Assert.Equal(list ? "true" : "false", CustomerFlag("ShoppingListTutorialEnabled"));
+            Assert.Equal(savings ? "true" : "false", CustomerFlag("SavingsTutorialEnabled"));
+        }
+
+        /// <summary>Opens a tab from Home, as a new visit to it.</summary>
+        void Visit(string tab)
+        {
             Screen.Tap("Home");
-            Screen.Tap("List");
-            // Waits for the button rather than reading the screen once.
-            Assert.Contains("Welcome to your shopping list from MelleVio!", app.WaitFor("Got it"));
-
-            // Back hides the tutorial but keeps it for the next visit.
-            Screen.Back();
-            Assert.DoesNotContain("Got it", Screen.Show());
-            // Back leaves the setting on, so the tutorial comes back on the next visit.
-            Assert.True(ApplicationSettings.ShoppingListTutorialEnabled);
-            Screen.Tap("Home");
-            Screen.Tap("List");
-            app.WaitFor("Got it");
-
-            Screen.Tap("Got it");
-            Assert.DoesNotContain("Got it", Screen.Show());
-            Assert.False(ApplicationSettings.ShoppingListTutorialEnabled);
-            // "Got it" also clears the flag in the server's customer record, not only the local
-            // setting.
-            Assert.Equal("false", CustomerFlag("ShoppingListTutorialEnabled"));
-            Screen.Tap("Home");
-            Screen.Tap("List");
+            Screen.Tap(tab);
+        }
+
+        /// <summary>Visits the tab again and checks that its ended tutorial stays away.</summary>
+        void AssertStaysEnded(string tab, string button)
+        {
+            Visit(tab);
             // The pause gives a tutorial that would come late the time to appear before its
             // absence is checked.
             Thread.Sleep(1200);
             Screen.Settle();
+            Assert.DoesNotContain(button, Screen.Show());
+            Screen.Tap("Home");
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs after every test, passed or failed; turns the tutorials off again if the test
+        /// turned them on, so they do not show up in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tutorialsOn) SetTutorials(false);
+        }
+
+        [Fact]
+        public void The_list_tutorial_shows_on_first_visit_back_only_hides_it_and_got_it_ends_it()
+        {
+            app.SignIn();
+            // Forcing the flags on makes the tutorial show even if an earlier test already ended
+            // it, and means that a flag found off below was cleared by this test.
+            SetTutorials(true);
+            Visit("List");
+            // Waits for the button rather than reading the screen once.
+            Assert.Contains("Welcome to your shopping list from MelleVio!", app.WaitFor("Got it"));
+
+            // Back hides the tutorial but keeps it for the next visit.
+            Screen.Back();
             Assert.DoesNotContain("Got it", Screen.Show());
-            Screen.Tap("Home");
+            // Back leaves the flag on in the app and on the server, so the tutorial comes back on
+            // the next visit.
+            AssertTutorials(list: true, savings: true);
+            Visit("List");
+            app.WaitFor("Got it");
+
+            Screen.Tap("Got it");
+            Assert.DoesNotContain("Got it", Screen.Show());
+            // "Got it" also clears the flag in the server's customer record, not only the local
+            // setting, and leaves the savings tutorial on in both.
+            AssertTutorials(list: false, savings: true);
+            AssertStaysEnded("List", "Got it");
         }
 
         [Fact]
         public void The_savings_tutorial_shows_on_first_visit_and_start_saving_ends_it()
         {
             app.SignIn();
-            ApplicationSettings.SavingsTutorialEnabled = true;
-            Screen.Tap("Home");
-            Screen.Tap("Savings");
+            SetTutorials(true);
+            Visit("Savings");
             var savings = app.WaitFor("Start saving");
             Assert.Contains("MelleVio Savings", savings);
 
             Screen.Tap("Start saving");
             Assert.DoesNotContain("Start saving", Screen.Show());
-            Assert.False(ApplicationSettings.SavingsTutorialEnabled);
-            // As with the list tutorial, the server's customer record is updated too.
-            Assert.Equal("false", CustomerFlag("SavingsTutorialEnabled"));
-            Screen.Tap("Home");
-            Screen.Tap("Savings");
-            Thread.Sleep(1200);
-            Screen.Settle();
+            // As with the list tutorial, the server's customer record is updated too, and the
+            // other tutorial stays on.
+            AssertTutorials(list: true, savings: false);
+            AssertStaysEnded("Savings", "Start saving");
+        }
+
+        [Fact]
+        public void Back_only_hides_the_savings_tutorial_until_the_next_visit()
+        {
+            app.SignIn();
+            SetTutorials(true);
+            Visit("Savings");
+            app.WaitFor("Start saving");
+
+            // Back hides the tutorial without ending it, in the app or on the server.
+            Screen.Back();
             Assert.DoesNotContain("Start saving", Screen.Show());
+            AssertTutorials(list: true, savings: true);
+            Visit("Savings");
+            app.WaitFor("Start saving");
+
+            // Ending it here keeps the open tutorial from covering the screen in later tests.
+            Screen.Tap("Start saving");
+            AssertTutorials(list: true, savings: false);
             Screen.Tap("Home");
         }
 
